The clear button in PlaceholderTextBox can be used when it should not be. On a read-only box that holds text, it is shown, and pressing it wipes the text. On an empty box it is invisible and ignores the mouse, yet it can still take keyboard focus, so tabbing can land on something nobody sees.

The button should be visible and usable only while there is text the user may remove, and should follow a box that turns read-only or editable later. Clearing must never empty a read-only box. If the button becomes unavailable while it holds keyboard focus, focus should go to the text box.

The state of the clear button is decided in UpdateCtrl, and the only thing it looks at is whether Text is empty. Opacity becomes 0 or 1 on that basis and IsHitTestVisible follows the same test. IsReadOnly plays no part, and neither does the keyboard. BtnClear_Click then calls Clear() and Focus() with no condition of its own, so whatever manages to raise the click empties the box.

That makes the read-only case a real loss of data. IsReadOnly on a WPF TextBox stops the user from typing, but it does not stop code from changing the text, and Clear() is code. Take a box with Text "0123456789" and IsReadOnly true. Under the present lines Opacity is 1 and IsHitTestVisible is true, so the button looks live, and a click leaves Text as the empty string. With the new rule CanClear is false, Opacity is 0, the button is disabled and the text stays as it is.

The empty case is quieter. With Text "" the present lines give Opacity 0 and IsHitTestVisible false, and the comment calls the result invisible and unclickable. Hit testing only concerns the mouse, though. A Button with those two values is still enabled and focusable, so unless the template opts it out of tab navigation, Tab stops on it and the user sees focus vanish. Space there runs the click handler, which clears nothing and pulls focus back to the box.

Both faults come from the same gap: no single statement of when clearing is allowed. I want that rule in one place, a private CanClear that is true when the box is not read-only and has text. The button's appearance, its hit testing and its enabled state then all derive from it and cannot drift apart.

For the keyboard I choose IsEnabled over Focusable or IsTabStop. Writing IsTabStop as true whenever text is present would override a template that deliberately keeps the button out of the tab order, and so add a stop where there is none today. Disabling blocks focus and keyboard activation in one go, and enabling merely returns the button to its ordinary state. A template that sets IsEnabled on this button itself would be overridden, which is worth checking, although the same already holds for Opacity and IsHitTestVisible. I keep IsHitTestVisible as well, so that a mouse press over the invisible button is not caught by it. Collapsing the button is no option, because the existing comment wants the layout not to shift.

Disabling has a side effect to handle. When the button is activated it usually holds keyboard focus itself, and Clear() makes the text empty, which probably leads straight back into the state update while the click is still running. The button would then be disabled with focus on it. I read IsKeyboardFocused before changing anything, and if the button is becoming unavailable I call Focus() on the box. The later Focus() in the click handler then finds the box already focused and does no harm. If the button does not hold focus, nothing is moved, so a text or read-only change made by code does not steal focus from another control.

The read-only flag can also change after the template is in place, and a text-driven update does not notice that. I override OnPropertyChanged and react only to IsReadOnlyProperty. This can fire before BtnClear exists, for instance when markup sets the flag early, so it waits for the button, and applying the template should then pick up the current value. Only the button needs refreshing there, since the placeholder depends on focus and text. That is why I split the button part out of UpdateCtrl, which still updates the placeholder afterwards.

I also put a check in BtnClear_Click. The handler is protected, so a derived class can call it directly, whatever state the button is in. It returns early only for a read-only box. For an editable empty box a direct call still runs Clear() and Focus() as it does now, so I do not use the whole CanClear rule there.

For callers, an editable box with text behaves as before: Opacity 1, hit testing on, and a click clears and refocuses. The contact cell sets only PlaceholderText on its box, and that property is untouched. ClearBtnVisibility keeps its meaning and default too, but its summary should say that Visible does not force the button to appear when there is nothing to clear.

Tests should pin down the four combinations of empty or filled and read-only or editable, checking Opacity, IsHitTestVisible and IsEnabled in each. Beyond that, toggling IsReadOnly on a filled box should hide the button and bring it back without touching Text. A focused button whose box turns read-only should hand focus to the box, and calling the click handler on a read-only box should leave Text intact.

@@ -34,12 +34,21 @@
       }
 
       /// <summary>
-      /// Gets or sets the clear BTN visibility.
+      /// Gets or sets the clear BTN visibility. Visible does not force the button to appear: it
+      /// stays transparent and disabled while the box is empty or read-only.
       /// </summary>
       /// <value>The clear BTN visibility.</value>
       public Visibility ClearBtnVisibility {
          get { return (Visibility)this.GetValue(ClearBtnVisibilityProperty); }
          set { this.SetValue(ClearBtnVisibilityProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether there is text that the user is allowed to remove.
+      /// </summary>
+      /// <value><c>true</c> if the clear button may be used; otherwise, <c>false</c>.</value>
+      private bool CanClear {
+         get { return !this.IsReadOnly && !string.IsNullOrEmpty(this.Text); }
       }
 
       /// <summary>
@@ -63,13 +72,30 @@
       }
 
       /// <summary>
-      /// Updates the CTRL.
+      /// Updates the clear button so that it can be seen and used only while it may clear.
+      /// </summary>
+      private void UpdateClearButton() {
+         bool canClear = CanClear;
+         bool hadFocus = BtnClear.IsKeyboardFocused;
+
+         // The clear button stays in the layout but is made invisible and unclickable while there
+         // is nothing to clear, so the layout does not shift. Hit testing only stops the mouse;
+         // disabling the button also keeps the keyboard away from it.
+         BtnClear.Opacity = canClear ? 1 : 0;
+         BtnClear.IsHitTestVisible = canClear;
+         BtnClear.IsEnabled = canClear;
+
+         // Do not leave the keyboard focus on a button that has just been disabled.
+         if (hadFocus && !canClear) {
+            Focus();
+         }
+      }
+
+      /// <summary>
+      /// Updates the clear button and the placeholder.
       /// </summary>
       private void UpdateCtrl() {
-         // The clear button stays in the layout but is made invisible and unclickable while the
-         // text is empty, so the layout does not shift.
-         BtnClear.Opacity = string.IsNullOrEmpty(this.Text) ? 0 : 1;
-         BtnClear.IsHitTestVisible = !string.IsNullOrEmpty(this.Text);
+         UpdateClearButton();
          UpdatePlaceholderTextState();
       }
 
@@ -85,6 +111,18 @@
             UpdateCtrl();
          }
 
+      }
+
+      /// <summary>
+      /// Invoked whenever the effective value of any dependency property on this element changes.
+      /// </summary>
+      /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+         base.OnPropertyChanged(e);
+         // IsReadOnly can be set before the template is applied, when there is no button yet.
+         if (e.Property == IsReadOnlyProperty && BtnClear != null) {
+            UpdateClearButton();
+         }
       }
 
       /// <summary>
@@ -124,6 +162,11 @@
       /// <param name="sender">The source of the event.</param>
       /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
       protected void BtnClear_Click(object sender, RoutedEventArgs e) {
+         // Clear() also works on a read-only box, so the text has to be protected here.
+         if (IsReadOnly) {
+            return;
+         }
+
          // Refocus after clearing so the user can type straight away; with focus back, the
          // placeholder stays hidden.
          Clear();
